The SAML test signs a single response and checks it against one certificate's fingerprint. The second certificate it generates never signs anything. It only supplies a fingerprint for the wrong-certificate refusal, and that fingerprint is produced by a different call from the one the accepted case uses. So nothing shows that two signers are kept apart. Please cover the same request being answered for another user with a second certificate. Each response should verify with its own fingerprint, carry its own user and session, and be refused with the other's. Editing and expiry should be covered for both.

The present test has one signer in practice. The certificate named other.example is generated inline inside the call that takes its fingerprint, the result goes into other, and the certificate object is gone after that. No response is ever signed with it. The refusal it supports therefore says only that the first response does not verify with that string, not that the string would verify anything at all.

There is a second weakness in the same pair of lines. The accepted case passes a value from GetLongCertificateFingerprint, while the refused case passes one from GetCertificateFingerprint. Two things differ at once: the certificate, and the way the fingerprint is made. If the receiving side turned down every value of the second kind, this refusal would still pass and say nothing about certificates. I do not know how the receiving side compares the two kinds, so I want a check that does not depend on it.

The way to settle both is to let the second certificate sign a real response. I keep it in otherCertificate, export it the same way as the first, take its fingerprint with GetLongCertificateFingerprint, and answer the same digest for another user. Once that response verifies with otherFingerprint, the string is proven good, and its refusal against the first response can only come from the mismatch. The same holds the other way round, with the second response read against fingerprint.

A smaller option would be to switch the existing line to GetLongCertificateFingerprint and stop there. That removes the difference in kind, but it still leaves a fingerprint that has never accepted anything, and it would drop the case that exists today. I keep the existing refusal with other exactly as it is and place the new ones before it, so both kinds of fingerprint from the second certificate are tried against the first response.

In concrete values, today the first response goes in with other and throws, and that is the only pairing across certificates. With the new lines, the second user has userId 8 and session-2. Read with otherFingerprint, that response should give a Success status, 8 for userId and SESSION-2 for TDS_SessionID, following the upper-casing the test already expects for SESSION-1. Read with fingerprint, the same text should throw. The first response should throw with otherFingerprint as well as with other.

The second user needs a ResponseDigest of the same shape as the first, with an ID and two attributes. Writing that initialiser out twice would bury the two values that matter, so I move it into a small private helper, UserDigest, that takes the user id and the email. For the arguments 7 and the first address it builds what the inline block builds now, including the ID user-7. For the second user the outgoing ID is user-8, yet I expect the received ID to be the email. That is probably how the receiving side treats the first user too, and the assertion pins it for the second.

Editing deserves the same symmetry. The test already swaps the address in the first response and expects a refusal with the right fingerprint. I add the reverse swap in the second response, read with otherFingerprint. With two real users, each altered text now claims the address of somebody who has a valid response of their own, which is a more telling case than an address that appears nowhere else.

Expiry is the part where order matters. The test sleeps 32 seconds against a window its comment gives as 31 seconds from issue. The second response is issued before that sleep, so one wait closes both windows and the running time grows only by one more signing and a few reads. I assert the word expired for the second response as well, since a bare exception there could come from anything. Reusing digest for a second answer assumes that building a response does not alter it. That is probably so, but it should be confirmed by running the test.

The cross-certificate refusals still accept any exception, because I have no message text to rely on for them. What makes them meaningful is the pairing: the second response has just been read successfully with its own fingerprint, so only the fingerprint differs in the refused call. The header comment lists what the test covers, so it has to mention the second answer and that both responses expire. Everything stays inside the test class, and no existing assertion is removed or relaxed.

@@ -2,9 +2,10 @@
  * Runs one SAML exchange end to end. The service provider's authentication request is Base64
  * encoded, and the identity provider reads it back into a digest. That digest and a user's
  * attributes then go into a response signed with a freshly generated self-signed certificate. The
- * receiving side verifies the response against the certificate's fingerprint. The test then
- * expects refusals for another certificate's fingerprint, for an edited response and for the same
- * response read after its validity window.
+ * receiving side verifies the response against the certificate's fingerprint. The same request is
+ * then answered again for another user with a second certificate, and neither response may verify
+ * against the other certificate's fingerprint. The test also expects refusals for an edited
+ * response and for either response read after its validity window.
  */
 using System.Security.Cryptography.X509Certificates;
 using ZenvaFen.Security;
@@ -37,15 +38,7 @@
         // The signing side takes the certificate as Base64 text of its exported bytes.
         var pfx = Convert.ToBase64String(Certificates.GetCertificateBytes(certificate));
         var fingerprint = Certificates.GetLongCertificateFingerprint(certificate);
-        var user = new ResponseDigest
-        {
-            ID = "user-7",
-            Attributes = new List<ZenvaFen.Security.Attribute>
-            {
-                new() { Name = "userId", FriendlyName = "User", Value = "7" },
-                new() { Name = "email", FriendlyName = "Email", Value = "ava@school.example" }
-            }
-        };
+        var user = UserDigest("7", "ava@school.example");
         // The response is built from the request digest, the user, a session id and the signing
         // certificate.
         var response = SamlHelper.GetAuthReponse("https://auth.example", digest, user, "session-1", pfx);
@@ -59,16 +52,46 @@
         // The session id passed in comes back upper-cased under the "TDS_SessionID" attribute.
         Assert.Equal("SESSION-1", received.GetAttribute("TDS_SessionID"));
 
-        // Another certificate's fingerprint, or an edited assertion, is refused.
-        var other = Certificates.GetCertificateFingerprint(Certificates.GenerateSelfSignedCertificate("CN=other.example", "CN=other-ca.example"));
+        // The same request answered again for another user, signed with a second certificate, verifies
+        // against that certificate's fingerprint and carries that user's attributes and session.
+        var otherCertificate = Certificates.GenerateSelfSignedCertificate("CN=other.example", "CN=other-ca.example");
+        var otherPfx = Convert.ToBase64String(Certificates.GetCertificateBytes(otherCertificate));
+        var otherFingerprint = Certificates.GetLongCertificateFingerprint(otherCertificate);
+        var otherResponse = SamlHelper.GetAuthReponse("https://auth.example", digest, UserDigest("8", "eve@school.example"), "session-2", otherPfx);
+        var otherReceived = SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(otherResponse), otherFingerprint);
+        Assert.Equal(ResponseDigest.ResponseStatus.Success, otherReceived.Status);
+        Assert.Equal("eve@school.example", otherReceived.ID);
+        Assert.Equal("8", otherReceived.GetAttribute("userId"));
+        Assert.Equal("SESSION-2", otherReceived.GetAttribute("TDS_SessionID"));
+
+        // The other certificate's fingerprint, or an edited assertion, is refused.
+        Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(otherResponse), fingerprint));
+        Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(response), otherFingerprint));
+        var other = Certificates.GetCertificateFingerprint(otherCertificate);
         Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(response), other));
         // Swapping the email changes the signed content, so the signature no longer matches even
         // with the right fingerprint.
         var edited = response.Replace("ava@school.example", "eve@school.example");
         Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(edited), fingerprint));
+        // The reverse swap in the second response is refused in the same way.
+        var otherEdited = otherResponse.Replace("eve@school.example", "ava@school.example");
+        Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(otherEdited), otherFingerprint));
 
         // The same response read again once its assertion's window (31 seconds from issue) has closed is refused.
         Thread.Sleep(TimeSpan.FromSeconds(32));
         Assert.Contains("expired", Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(response), fingerprint)).Message);
+        // The second response was issued before the wait too, so its window has closed as well.
+        Assert.Contains("expired", Assert.ThrowsAny<Exception>(() => SamlHelper.GetAuthenticationResponseDigest(SamlHelper.Base64Encode(otherResponse), otherFingerprint)).Message);
     }
+
+    // The outgoing digest of one user, with the user id and email as its attributes.
+    private static ResponseDigest UserDigest(string userId, string email) => new()
+    {
+        ID = "user-" + userId,
+        Attributes = new List<ZenvaFen.Security.Attribute>
+        {
+            new() { Name = "userId", FriendlyName = "User", Value = userId },
+            new() { Name = "email", FriendlyName = "Email", Value = email }
+        }
+    };
 }
